Every line of an NPC conversation that has no choices stays on screen until the player presses skip again, so there is no way to let a conversation play through hands-free. That is tedious for long exchanges and awkward for players who would rather read than press. I want an optional auto-advance mode. Designers turn it on and set the delay in the inspector, and settings code switches it at runtime with `SetAutoAdvance(bool)`. When it is on, a finished line without choices moves on by itself after the delay. Lines with choices and the item-selection step must still wait for the player. Manual skipping must keep working, and the default stays off.

Today the only ways past a line are CheckContinueStory and MakeChoice. CheckContinueStory runs from the skip handler or from UI code. MakeChoice runs from a choice button. Both check canContinueToNextLine, which DisplayLine sets at the very end of its coroutine, after the choices are shown and the typing speed is reset. Nothing ever calls CheckContinueStory without input. A line with no choices therefore sits forever once it has finished typing. Take the line "Hi" with no choices. After the 0.1 s gap and two letter waits of 0.04 s it is fully shown, and it stays that way until the next skip press.

The natural hook is the end of DisplayLine, right after canContinueToNextLine becomes true. That is the first moment at which continuing is allowed at all. If auto-advance is on and currentStory.currentChoices is empty, I start a small coroutine. It waits for the configured delay and then calls CheckContinueStory. Going through CheckContinueStory rather than ContinueStory keeps its guards in force: the line must be finished and must have no choices. The end of the story also stays reachable the same way, because ContinueStory's else branch starts ExitDialogueMode when canContinue is false.

Instead of a coroutine I could poll in Update with a timer. But the class already drives all its timing through coroutines and WaitForSeconds, and it already keeps a handle to the typing coroutine so it can stop it. A second handle, autoAdvanceCoroutine, follows the same pattern and is easy to cancel.

Cancellation matters more than the wait itself. If the player skips manually before the delay runs out, the pending advance must not fire one line later and jump past a line the player has not read. I stop it at the very top of ContinueStory. That point covers every path: a manual skip, a choice, the auto-advance itself, and the exit branch. Inside the coroutine I clear the handle before calling CheckContinueStory. That way ContinueStory does not try to stop the coroutine that is currently running it, and a fresh coroutine started at the end of the next line is not confused with the old one.

The Inventory tag is the tricky case. TagController runs right after DisplayLine has been started. When the player has items, it unsubscribes SkipDialogue and InteractWithNpc and opens the item window, so the dialogue is meant to pause until WaitForItemSelection answers. Without special handling, auto-advance would call CheckContinueStory anyway and carry on while the window is open. DialogueIntegrate's item answer would then be written into a story that has already moved past the question. So I add a flag, isWaitingForItemSelection. It is set where the item window is opened and cleared in RestartReactingOnInteract, which is where the normal listeners come back. The auto-advance coroutine first yields frame by frame while the flag is set, and only then waits its delay. Because the tag is handled before the line has finished typing, the flag is always set before the coroutine starts. After the item is chosen, the player still gets the full delay to read the line before the NPC's response follows. When the inventory is empty, only a notification is shown, the flag stays false and auto-advance behaves normally.

Runtime switching needs a public entry point, because a settings menu will want to flip the option mid-game. SetAutoAdvance(false) stores the value and stops any pending advance. SetAutoAdvance(true) stores it, and if a finished, choice-free line is currently on screen with nothing pending, it starts the coroutine so the current line is not left stuck. The coroutine also checks autoAdvance and isDialoguePlaying again after its wait, which covers the option being switched off or the dialogue ending during the delay.

Leaving the dialogue needs nothing extra. ContinueStory stops the pending advance before it starts ExitDialogueMode. Also, deactivating dialoguePanel, which is the manager's own GameObject, ends every coroutine on it.

Defaults matter for callers. autoAdvance starts false, so with the new fields left alone every path behaves as before: DisplayLine ends exactly as it does today, and the only extra work is a null check in ContinueStory. The public surface the rest of the game uses stays as it is, including isDialoguePlaying, choices, currentStory, TagController, MakeChoice and RestartReactingOnInteract. The item-selection flow keeps its order, and RestartReactingOnInteract now also clears the wait flag. Its summary comment has to say so.

As an example with autoAdvance on and a delay of 2, the no-choice line "Hi" is fully typed after about 0.18 s. Two seconds later the story continues on its own. A skip pressed in between advances at once and cancels the timer, so only one advance happens. A line with three choices shows its buttons and no timer starts, exactly as today.

Tests should pin down several cases. With the option off, a finished no-choice line never advances without input. With it on, the line advances after the delay. A line with choices never auto-advances. A manual skip during the delay advances exactly once. An Inventory tag with a non-empty inventory holds the line until RestartReactingOnInteract runs and only then starts the delay. SetAutoAdvance(false) during the delay cancels the advance.

@@ -43,6 +43,22 @@
     /// line being typed.
     /// </summary>
     private float typeLetterPause;
+
+    [Header("Auto Advance")]
+    /// <summary>
+    /// When on, a line without choices moves on by itself once it has finished typing and
+    /// autoAdvanceDelay seconds have passed. Skip presses still advance earlier.
+    /// </summary>
+    [SerializeField] private bool autoAdvance = false;
+    [SerializeField] private float autoAdvanceDelay = 2f;
+    /// <summary>
+    /// Pending auto advance. ContinueStory stops it whenever the story moves on another way.
+    /// </summary>
+    private Coroutine autoAdvanceCoroutine;
+    /// <summary>
+    /// True while an Inventory tag has the item window open. Auto advance waits until it clears.
+    /// </summary>
+    private bool isWaitingForItemSelection;
     
     // Define elements in inspector
     [Header("Load Globals JSON")]
@@ -206,6 +222,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches auto advance at runtime, for example from a settings menu. Turning it off cancels a
+    /// pending advance; turning it on while a finished line without choices is shown starts one.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        if (!enabled)
+        {
+            StopAutoAdvance();
+        }
+        else if (isDialoguePlaying && canContinueToNextLine && autoAdvanceCoroutine == null
+                 && currentStory.currentChoices.Count == 0)
+        {
+            autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay());
+        }
+    }
+
     // Used from OnSelectScript
     public void CheckContinueStory()
     {
@@ -300,6 +334,8 @@
 
     private void ContinueStory()
     {
+        // Whatever moved the story on, a pending auto advance must not fire on the next line.
+        StopAutoAdvance();
         if (currentStory.canContinue)
         {
             // stop coroutines
@@ -384,6 +420,37 @@
         isDialogSkippable = false;
         typeLetterPause = typeLetterSlow;
         canContinueToNextLine = true;
+
+        if (autoAdvance && currentStory.currentChoices.Count == 0)
+        {
+            autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay());
+        }
+    }
+
+    private IEnumerator AutoAdvanceAfterDelay()
+    {
+        // Holds while the item window of an Inventory tag is open, so the NPC answer is not skipped.
+        while (isWaitingForItemSelection)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        // Cleared first, so ContinueStory does not try to stop this running coroutine.
+        autoAdvanceCoroutine = null;
+        if (autoAdvance && isDialoguePlaying)
+        {
+            CheckContinueStory();
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
     }
     
     private void HideChoices()
@@ -547,6 +614,7 @@
                         GameEvents.Instance.OnSkipDialogue -= SkipDialogue;
                         // open item window
                         InventoryManager.Instance.OpenInventory(false, true);
+                        isWaitingForItemSelection = true;
                         GameEvents.Instance.OnInteract += WaitForItemSelection;
                     }
                     else
@@ -591,7 +659,8 @@
     
     /// <summary>
     /// Removing each handler before adding it again means a handler that was subscribed once does
-    /// not end up subscribed twice. WaitForItemSelection is left unsubscribed.
+    /// not end up subscribed twice. WaitForItemSelection is left unsubscribed, and the item wait is
+    /// cleared so a pending auto advance can go on.
     /// </summary>
     public void RestartReactingOnInteract()
     {
@@ -600,5 +669,6 @@
         GameEvents.Instance.OnSkipDialogue -= SkipDialogue;
         GameEvents.Instance.OnInteract += InteractWithNpc;
         GameEvents.Instance.OnSkipDialogue += SkipDialogue;
+        isWaitingForItemSelection = false;
     }
 }
